The port settings window always opens blank. No port is selected, and the speed is reset to 460800 even when the shared connection settings already hold a port and 115200. Someone who opens the window only to check the settings, then presses the button, saves nothing. Someone who picks just a port silently switches the speed back to 460800. When the window opens, it should show the port and speed currently in effect, so pressing the button keeps them. If the saved port is not among the listed names, no port should be selected, as today.

Right now the Load handler fills the port combo box from PortNames in order and then sets the speed combo box's SelectedIndex to 0. That is always 460800, the first entry. The port combo box is never given a selection, so it starts at -1. The button handler does nothing while the port index is negative. When a port is selected, it maps the port index back into PortNames, turns speed index 1 into 115200 and every other index into 460800, and then calls PutPortSpeed. The form receives the 通信情報CL object holding the current port and speed, but Load never reads it. That is the cause. The dialog behaves as if nothing had ever been configured.

The fix belongs in Load, because that is where the lists exist and where the only preselection already happens. For the port, I look up the current 通信ﾎﾟｰﾄ in PortNames and use its position, which is exactly the index the button maps back through. For the speed, I reuse the button's mapping in reverse: 115200 gives index 1, anything else gives index 0. That way the dialog never shows a speed that the button would save differently. A stored 9600, for example, shows 460800, which is also what the button would write.

I thought about replacing the switch in the button handler with a shared speed table so both directions read from one place. I decided against it. The switch assigns int literals, and if 通信ｽﾋﾟｰﾄﾞ is not a plain int, an int variable might not convert the same way. Comparing the property against the literal 115200 in Load is safe for any numeric type that can already hold these values. The button handler therefore stays as it is, and only its comment gains a note that the port may now be preselected.

For the port lookup, I compare with StringComparison.OrdinalIgnoreCase and trim the stored name first. Port names on Windows are case-insensitive, and a hand-edited or older stored value such as "com2" or "COM2 " should still match. If the stored port is null or empty, or it is not in the list (an unplugged adapter, say), the lookup returns -1. The combo box then stays unselected, the button still does nothing, and the user has to choose, which is the current behaviour. If PortNames happens to contain a name twice, the first occurrence wins. That is harmless because both map to the same string. Setting SelectedIndex to -1 on a ComboBox is valid, so no special case is needed.

Two examples. The shared object holds "COM2" and 115200, and the list is COM1, COM2. Today the port index is -1 and the speed index is 0, so pressing the button does nothing. After the change, the port index is 1 and the speed index is 1, so pressing the button at once saves COM2 and 115200 unchanged. In the second example the shared object holds "com3" with 460800, and the list is just COM1. Before and after, the port index is -1 and the speed index is 0. Nothing changes there, apart from the speed now being chosen on purpose rather than by default.

The comments need work, or they become false. The speed comment in Load states that 460800 is always preselected, and it has to describe the new rule. The file header says nothing is saved until a port is selected. That remains true, but the header should say that the current settings are preselected. The constructor summary explains why the order of pn matters, and the preselection now relies on that order too. The button comment should note that a selection may already be present.

Callers keep the same constructor and get the same results whenever they set SelectedIndex themselves before clicking. The only visible difference is the initial selection after Load. A program that launches the form with SerialPort.GetPortNames() and its live comset will now see its existing port highlighted.

A test should pin down three cases. First, a comset holding "COM2" and 115200 with names COM1 and COM2 gives port index 1 and speed index 1 after Load, and clicking saves the same pair. Second, a port that is not listed leaves the port index at -1. Third, a lowercase stored name still matches the uppercase entry.

@@ -2,6 +2,8 @@
  * Shows a small tool window for choosing a serial port from the names passed in and one of two
  * speeds. Pressing the button copies the choice into the shared 通信情報CL object, saves it through
  * PutPortSpeed and closes the form. Nothing is changed or saved until a port is selected.
+ * When the form opens, the port and speed already held in 通信情報CL are preselected, so
+ * pressing the button right away keeps the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 	public class PortSettingsForm : Form
 	{
 		/// <summary>
-		/// The order of pn matters: Load adds its entries in order and the button maps the selected
-		/// index back into pn.
+		/// The order of pn matters: Load adds its entries in order, preselects the current port by
+		/// its position in pn, and the button maps the selected index back into pn.
 		/// </summary>
 		public PortSettingsForm(string[] pn, 通信情報CL comset, 通信条件読取保存CL reg)
 		{
@@ -119,12 +121,43 @@
 			{
 				this.通信ﾎﾟｰﾄCB.Items.Add(item);
 			}
-			// Preselects 460800, the first speed entry.
-			this.通信ｽﾋﾟｰﾄﾞCB.SelectedIndex = 0;
+			// Preselects the port already held in 通信情報 when it is among the listed names;
+			// otherwise nothing is selected and the user has to pick one.
+			this.通信ﾎﾟｰﾄCB.SelectedIndex = this.FindCurrentPortIndex();
+			// Preselects the speed already held in 通信情報, using the same mapping as the
+			// button: 115200 gives index 1, anything else gives 460800 at index 0.
+			this.通信ｽﾋﾟｰﾄﾞCB.SelectedIndex = this.CurrentSpeedIndex();
+		}
+		private int FindCurrentPortIndex()
+		{
+			string current = this.通信情報.通信ﾎﾟｰﾄ;
+			if (string.IsNullOrEmpty(current))
+			{
+				return -1;
+			}
+			current = current.Trim();
+			for (int i = 0; i < this.PortNames.Length; i++)
+			{
+				// Port names are compared without regard to case; the first match wins.
+				if (string.Equals(this.PortNames[i], current, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private int CurrentSpeedIndex()
+		{
+			if (this.通信情報.通信ｽﾋﾟｰﾄﾞ == 115200)
+			{
+				return 1;
+			}
+			return 0;
 		}
 		private void 設定Btn_Click(object sender, EventArgs e)
 		{
-			// With no port selected, the click does nothing and the form stays open.
+			// With no port selected, the click does nothing and the form stays open. The current
+			// port is preselected on Load only when it appears in PortNames.
 			if (this.通信ﾎﾟｰﾄCB.SelectedIndex >= 0)
 			{
 				this.通信情報.通信ﾎﾟｰﾄ = this.PortNames[this.通信ﾎﾟｰﾄCB.SelectedIndex];
